Saving a level mid-game writes a single file. If that write is cut short, for example because the app is killed on a phone while saving, the player is left with an empty or truncated file. An empty file silently counts as no save. Truncated text makes loading fail outright. Either way the player's progress is lost.

The game should keep a second copy of the save and load from it whenever the main file cannot be read. When neither copy can be read, loading should report no save rather than return a half-filled one. Clearing a save must clear both copies.

Today the whole save lives in one text file. SaveGame builds the JSON string and assigns it to GameSaveString, whose setter calls LocalStorage.SaveString on the single path under Application.persistentDataPath. HasGameSave is true only when the text read back from that path is non-empty. LoadGame creates an instance and calls FromJSONString on the same text. FromJSONString passes the text straight to JsonReader.Deserialize, and FromJSONDict logs "Json dict is null!" and returns early if the result is null. There is no try/catch anywhere on that path and no second source to fall back on.

That leaves two failure shapes after an interrupted write. If the file ends up empty, HasGameSave returns false and LoadGame returns null, so a save that existed moments ago simply vanishes. If the file ends up truncated, say it stops after `{ "currWave": 3, "curr`, HasGameSave is true. The deserializer then most likely throws out of LoadGame and into whatever menu code asked for the save. If the text parses but is not an object and the dictionary comes back null, LoadGame returns an instance whose m_LevelLoadData and arrays are null. ToString would throw on it, and so would ItemSelectScreenManager when it indexes m_SelectedItemsForLevel.

I want a second file beside the main one, using the same key stem with "Backup.txt" appended, read and written through the same LocalStorage calls the file already uses. The question is what goes into it and in what order. One tempting option is to copy the previous save into the backup before writing the new one. But if the previous file was itself damaged, that copies the damage, and the backup would always be one save behind.

Instead SaveGame writes the new JSON to the backup first and then to the main file. If the backup write is interrupted, the main file still holds the last complete save. If the main write is interrupted, the backup already holds the new complete save. In the normal case both files carry identical text, and at any moment at least one of them holds a full save.

Loading has to be able to tell a failed parse from a good one, so FromJSONString and FromJSONDict return a bool instead of void. FromJSONString returns false for null or empty text. It returns false when JsonReader.Deserialize throws, which I catch as Exception (System is already imported), log with its message and treat as unreadable. Otherwise it returns whatever FromJSONDict returns. FromJSONDict keeps its existing null check and log message, returns false there, and returns true after the last field is read.

These are private methods, so no caller outside the class can be affected by the signature change. The helpers that read individual keys stay as they are. A dictionary that parses but is missing keys still loads with the existing defaults, so this recovery only concerns text that cannot be parsed at all.

LoadGame then tries the main text first. If that fails it logs a warning and tries the backup. When the backup succeeds, it also writes the backup text back into the main file, so the next load reads the main file directly and the two copies agree again. If both fail it logs an error and returns null.

That last part is a deliberate change from today, where an unparseable dictionary produced a non-null instance with null fields. Returning null matches the existing "no save" result, which callers already handle. I prefer it to handing out an object that crashes on first use. A caller may now see HasGameSave true and LoadGame null when both files are corrupt, and I will say so in the LoadGame comment.

HasGameSave has to look at the backup too. Otherwise the empty-main-file case still reports no save and the fallback is never reached. It becomes true when either the main text or the backup text is non-empty. It still reads GameSaveString first, so the migration from the old player-prefs key keeps running on every query.

Migration only ever writes into the main file, which is fine. A player coming from the old storage has no backup until their next SaveGame, and the main file alone is enough to load. LocalStorage.ReadString on a file that does not exist probably returns an empty string rather than throwing, since HasGameSave is already expected to be false before the first save. The backup path relies on the same behaviour.

ClearGameSave must empty the backup as well. Otherwise, after clearing, HasGameSave would still be true and LoadGame would resurrect the cleared save from the backup. Nothing else needs clearing: the old prefs key is already deleted there, and the comment needs one more sentence saying the backup is blanked too. The comments on SaveGame's write and on LoadGame's double read also become false and need rewording. LoadGame now reads the main text twice and possibly the backup, so I describe the order of attempts instead.

Here are two worked cases. With the main file empty and the backup holding `{"currWave":3,...}`, HasGameSave today returns false and LoadGame returns null. Under the new code HasGameSave is true. The main text fails the empty check, the backup parses, LoadGame returns an instance with m_CurrentWave 3, and the main file is rewritten with that text. With the main file holding truncated JSON and the backup empty, LoadGame today most likely throws from the deserializer. Under the new code the exception is caught and logged, the empty backup fails as well, and LoadGame returns null.

Tests should pin down four things. A normal SaveGame followed by LoadGame still round-trips every field exactly as it does now. Blanking the main file after a save still gives a full load from the backup. Writing garbage to both files yields LoadGame returning null without an exception. After ClearGameSave, HasGameSave is false and LoadGame is null even though a backup had been written.

@@ -49,6 +49,28 @@
 		}
 	}
 	
+	// Second copy of the save, written alongside the main file so that a write cut short on one
+	// file still leaves a complete save in the other.
+	private static string BACKUP_GAME_SAVE_FILE_PATH
+	{
+		get
+		{
+			return Application.persistentDataPath + "/" + PLAYER_PREFS_SAVE_KEY + "Backup.txt";
+		}
+	}
+	
+	private static string BackupGameSaveString
+	{
+		get
+		{
+			return LocalStorage.ReadString(BACKUP_GAME_SAVE_FILE_PATH);
+		}
+		set
+		{
+			LocalStorage.SaveString(BACKUP_GAME_SAVE_FILE_PATH, value);
+		}
+	}
+	
 	// Old storage location; its contents are migrated over to the save file.
 	private static string OldGameSaveString
 	{
@@ -87,8 +109,8 @@
 		get
 		{
 			// Reads the whole save string, which also triggers the migration above. An empty file
-			// counts as no save.
-			return (!string.IsNullOrEmpty(GameSaveString));
+			// counts as no save unless the backup copy still holds one.
+			return (!string.IsNullOrEmpty(GameSaveString) || !string.IsNullOrEmpty(BackupGameSaveString));
 		}
 	}
 	
@@ -96,8 +118,9 @@
 	{
 		// Writes an empty string rather than deleting the file, which is enough for HasGameSave to
 		// report false. The old key is deleted as well, so nothing can be migrated back on the
-		// next read.
+		// next read. The backup copy is emptied too, so the save cannot be recovered from it.
 		GameSaveString = string.Empty;
+		BackupGameSaveString = string.Empty;
 		SecurePlayerPrefsiCloud.DeleteKey(PLAYER_PREFS_SAVE_KEY);
 	}
 	
@@ -250,22 +273,39 @@
 			save.m_SelectedItemsForLevel = new ItemType[0];
 		}
 		
-		// Pretty-printed. The setter overwrites any previous save file.
+		// Pretty-printed. The setters overwrite any previous save file and its backup.
 		string gameSaveData = save.ToJSONString(true);
+		// The backup is written first. If the main write is cut short the backup already holds the
+		// new save; if the backup write is cut short the main file still holds the old one.
+		BackupGameSaveString = gameSaveData;
 		GameSaveString = gameSaveData;
 		Debug.Log("Just saved game! Game save data:\n\n" + gameSaveData);
 	}
 	
 	public static SiegecraftTDGameSave LoadGame()
 	{
-		// The file is read twice: once by HasGameSave and again for parsing. If the parsed
-		// dictionary is null, FromJSONDict only logs an error, so a non-null instance with unset
-		// fields is still returned.
+		// The main file is tried first. If it is empty or cannot be parsed, the backup copy is
+		// tried. If neither can be read, null is returned as if there were no save, even though
+		// HasGameSave was true.
 		if (HasGameSave)
 		{
 			SiegecraftTDGameSave gameSave = new SiegecraftTDGameSave();
-			gameSave.FromJSONString(GameSaveString);
-			return gameSave;
+			if (gameSave.FromJSONString(GameSaveString))
+			{
+				return gameSave;
+			}
+			
+			Debug.LogWarning("Game save file could not be read! Trying the backup save.");
+			SiegecraftTDGameSave backupSave = new SiegecraftTDGameSave();
+			string backupData = BackupGameSaveString;
+			if (backupSave.FromJSONString(backupData))
+			{
+				// Restore the main file so the next load reads it directly.
+				GameSaveString = backupData;
+				return backupSave;
+			}
+			
+			Debug.LogError("Neither the game save nor its backup could be read! Not loading.");
 		}
 		return null;
 	}
@@ -342,20 +382,39 @@
 		return saveDict;
 	}
 	
-	private void FromJSONString(string a_JSONString)
-	{
+	/// <summary>
+	/// Returns false, leaving the fields unset, when the text is empty, cannot be parsed or does
+	/// not hold an object. Returns true once every field has been read.
+	/// </summary>
+	private bool FromJSONString(string a_JSONString)
+	{
+		if (string.IsNullOrEmpty(a_JSONString))
+		{
+			return false;
+		}
+		
 		// JsonFx chooses the boxed type of each value from the JSON text. As a result, numbers and
 		// arrays may not arrive as the field types, which is why the typed helpers below exist.
-		Dictionary<string, object> jDict = JsonReader.Deserialize<Dictionary<string, object>>(a_JSONString);
-		FromJSONDict(jDict);
-	}
-	
-	private void FromJSONDict(Dictionary<string, object> a_JSONDict)
+		Dictionary<string, object> jDict = null;
+		try
+		{
+			jDict = JsonReader.Deserialize<Dictionary<string, object>>(a_JSONString);
+		}
+		catch (Exception e)
+		{
+			// Truncated or otherwise malformed text is expected to throw here.
+			Debug.LogError("Could not parse game save JSON! " + e.Message);
+			return false;
+		}
+		return FromJSONDict(jDict);
+	}
+	
+	private bool FromJSONDict(Dictionary<string, object> a_JSONDict)
 	{
 		if (a_JSONDict == null)
 		{
 			Debug.LogError("Json dict is null!");
-			return;
+			return false;
 		}
 		
 		// A missing time gives 0, which FromOADate maps to the OA base date.
@@ -398,6 +457,7 @@
 		// These go through the setters, which convert the ints back to enums.
 		SelectedTowersForLevelInt = GetIntArrayValueFromDict(a_JSONDict, "selectedTowersInt", new int[0]);
 		SelectedItemsForLevelInt = GetIntArrayValueFromDict(a_JSONDict, "selectedItemsInt", new int[0]);
+		return true;
 	}
 	
 	/// <summary>
